Host and Port on CommunicationManager can be set at any time, but once a session has been opened a new value has no effect. Every later OpenSession goes back to the address used the first time, and nothing tells the caller so. Pointing an existing instance at another server should work: after Host or Port changes, the next OpenSession should connect to the new address, and calls made after it should go there too. When the address has not changed, reopening should behave exactly as it does today.

The cause sits in the first condition of OpenSession. The socket takes Host and Port only inside the branch guarded by transport == null, and the fields are kept for the object's lifetime, so that branch succeeds once. From then on the existing transport is closed and the same socket is opened again with the current timeout. Both properties stay writable, yet what they hold is ignored from that point, and OpenSession's boolean says nothing about which address it reached.

Take an instance first opened with Port 7443, after which a caller sets Port to 7444 and calls OpenSession. Today transport is not null, the construction branch is skipped, and the socket built for 7443 is reopened. With the new check, builtPort is 7443 and Port is 7444, so the old stack is dropped, transport becomes null, and the construction branch creates a socket for 7444. If the caller leaves Port at 7443, both comparisons find equal values and the old stack is reopened just as before.

To detect the change I remember the address the stack was built for, in builtHost and builtPort, and compare it on each open. The alternative is to give Host and Port setters that tear the connection down on assignment. I don't like that: setting a property would close a live connection as a side effect, and assigning Host and then Port would do so halfway through a move. Comparing at open time treats the pair as one address and keeps all connection work inside OpenSession. It also means that setting a value and putting it back before the next open costs nothing.

Replacing the socket alone is not enough. The service clients are cached and hold on to the protocol object they were created with, which is why their comment justifies reuse by the protocol never changing. If I built a new protocol and kept dataService, onayService and routingService, calls would go on using the old, closed transport while the new one sat open and unused. So DiscardSession clears the three clients along with transport, socket and protocol, and each client is created again on the new protocol when it is next needed.

DiscardSession goes through CloseSession first, so the old connection is closed and sessionIsOpen is false before the references go. The address is recorded at the top of the construction branch, before the socket exists. That order is safe: if constructing the socket throws, for instance because certManager is null, transport is still null and the next OpenSession enters the same branch whatever was recorded. In that state the clients are null as well, so GetStops returns null even though a session was once built. Its comment speaks of a session that was never built, which would no longer be the whole truth, so I reword it.

Some things I leave alone on purpose. A different certManager passed with an unchanged address still does not reach the socket; the comment on the fields says so today and should keep saying so. The connect timeout is not reset for the new address either: the new socket takes whatever TimeoutMilliseconds holds at that moment. Changing Host without calling OpenSession does nothing to a running session, whose calls keep going to the old server until the next open.

Existing callers should notice nothing. The data updater creates its own manager, opens it, fetches and closes it, and the launch program sets the static defaults rather than an instance's properties. Only code that changes Host or Port on an instance that has already been opened sees a difference, and that difference is the point.

A test should run two local endpoints, open against the first, switch Port, open again and check that the second one receives the connection. It should make a service call before and after the switch, because only that shows the cached clients were replaced. A further case should reopen without any change and confirm the connection returns to the same endpoint, and another should pass a null certManager after a switch, expect false, and then succeed with a valid one.

@@ -1,7 +1,8 @@
 /*
  * Runs calls to three remote services that share one Thrift connection over TLS. OpenSession
  * builds the socket, framed transport and binary protocol on its first call and reopens that same
- * stack on later calls. The service clients are created lazily on top of the protocol. Each public
+ * stack on later calls, unless Host or Port has changed since; then it builds a new stack for the
+ * new address. The service clients are created lazily on top of the protocol. Each public
  * call goes through one of those clients; any exception is traced, clears the open flag and
  * becomes a null result (an empty string for GetPlaceInfo). Callers therefore check SessionIsOpen
  * and call OpenSession again before retrying. Each failed open doubles the connect timeout, up to
@@ -33,17 +34,23 @@
         public static int TIMEOUT_MILLISECONDS_MULTIPLIER = 2;
 
         /// <summary>
-        /// Built on the first OpenSession and kept for the object's lifetime; CloseSession closes
-        /// it but never discards it, so changes to Host, Port or certManager made after that first
-        /// call do not reach the socket.
+        /// Built on the first OpenSession and reused by later ones; CloseSession closes it but
+        /// never discards it. A changed Host or Port makes the next OpenSession build a new stack,
+        /// while a changed certManager alone does not reach the socket.
         /// </summary>
         TTransport transport = null;
         TTLSSocket socket = null;
         TProtocol protocol = null;
 
         /// <summary>
-        /// Cached clients, created on first use once protocol exists and reused across reopens,
-        /// since the protocol object never changes.
+        /// The address the current stack was built for, compared with Host and Port on each open.
+        /// </summary>
+        string builtHost = null;
+        int builtPort = 0;
+
+        /// <summary>
+        /// Cached clients, created on first use once protocol exists and reused across reopens.
+        /// Each is bound to one protocol object, so they are discarded together with it.
         /// </summary>
         DataService.Iface dataService;
         OnayService.Iface onayService;
@@ -124,14 +131,21 @@
         /// <summary>
         /// Returns whether the transport opened; on later calls it closes the existing transport,
         /// ignoring errors, and applies the current timeout to the same socket before opening
-        /// again.
+        /// again. If Host or Port has changed since the stack was built, it builds a new one for
+        /// the new address instead.
         /// </summary>
         public bool OpenSession(ICertificateManager certManager)
         {
             try
             {
+                if (transport != null && (Host != builtHost || Port != builtPort))
+                {
+                    DiscardSession();
+                }
                 if (transport == null)
                 {
+                    builtHost = Host;
+                    builtPort = Port;
                     socket = new TTLSSocket(Host, Port, TimeoutMilliseconds, certManager.Certificate, certManager.ServerCertificateValidator);
                     transport = new TFramedTransport(socket);
                     // Both strict flags are on, so messages are written with, and expected to
@@ -185,7 +199,22 @@
         }
 
         /// <summary>
-        /// Returns null both when no session was ever built (DataService is null) and when the call
+        /// Closes the transport and forgets it together with the protocol and the clients bound to
+        /// it, so that OpenSession can build a stack for another address.
+        /// </summary>
+        void DiscardSession()
+        {
+            CloseSession();
+            transport = null;
+            socket = null;
+            protocol = null;
+            dataService = null;
+            onayService = null;
+            routingService = null;
+        }
+
+        /// <summary>
+        /// Returns null both when no session is built (DataService is null) and when the call
         /// throws; only a throw also clears SessionIsOpen.
         /// </summary>
         public List<Stop> GetStops(long since)
